IPv4 networks are often written with a netmask, as in 192.168.0.0/255.255.255.0, yet today such text is refused and only a numeric prefix is understood. Please accept a dotted IPv4 netmask after the slash, giving the same network as the equivalent prefix. Masks with gaps, shortened masks and masks on IPv6 addresses must still be refused, and numeric prefixes must behave as before. A network should also be able to report its own netmask; IPv6 networks report none (null). The message for badly formed text should mention the new form.

The gap sits in the check on the second half of the split text. TryParse hands splitCidr[1] to byte.TryParse and compares the number with the limit for the address family. A dotted mask is not a byte, so the first half of that condition fails and the method returns false. The notation is common in network settings, and it carries exactly the same information as a prefix length whenever its one bits are contiguous.

One known caller passes a WireGuard connection's ClientAddress to TryParse and acts on the result only when it succeeds. If that address arrives with a mask, the branch is simply skipped, and nothing distinguishes it from garbage. I do not know that such values occur there, so I treat this as a gap in the accepted notations rather than a failure already seen.

Take 10.8.0.2/255.255.255.0 as input. Under the present lines the address half parses, byte.TryParse rejects 255.255.255.0, and the caller gets false with a null network. Under the new lines the mask is read as the bits 0xFFFFFF00, twenty-four leading ones are counted, and the constructor receives 10.8.0.2 with prefix 24. The address is kept as written, host part included, just as it is for 10.8.0.2/24.

I normalise to a prefix length and do not store the mask. The constructor already takes an address and a byte, so a second representation inside the object would only create something that could disagree with the first. With normalisation, 10.0.0.0/255.0.0.0 and 10.0.0.0/8 are the same value. The original spelling is lost, which seems right for a type that models the block and not its text.

Order matters when the suffix is read. The number has to be tried first, because IPAddress.TryParse also accepts bare integers: it would read 24 as 0.0.0.24. It also matters that an out-of-range number stops there. With 192.168.0.1/40 the present condition parses 40, finds it above 32 and returns false. The new helper returns the outcome of that same comparison immediately, so 40 is never given a second chance as a mask.

That leniency has another consequence for suffixes too large for a byte. The text 300 fails byte.TryParse, and IPAddress.TryParse turns it into 0.0.1.44, which is no valid mask. But 4294967295 would become 255.255.255.255 and slip through as a /32, and 255.0 would become 255.0.0.0. So I require the parsed address to print back as exactly the text that came in. Only the full four-part form passes, which keeps the addition narrow and predictable.

The family needs checking on both sides. For an IPv6 address I refuse a mask outright, since prefix lengths are the normal notation there and fd00::1/255.0.0.0 makes no sense. The reverse mix also exists: the suffix ffff:: on an IPv4 address parses as an IPv6 address and prints back unchanged. Without a check on the mask's own family it would reach the conversion to 32 bits, where reading the first four of sixteen reversed bytes would be meaningless.

Contiguity is the remaining test. I count the ones from the top, build the mask that belongs to that count, and compare it with the bits I was given. For 255.0.255.0 the count stops at 8, the matching mask is 255.0.0.0, and the two differ, so the text is refused. An inverted mask such as 0.0.0.255 counts zero ones and also differs. I do not interpret that wildcard style, because guessing between two conventions is worse than returning false.

The two extremes deserve care. A mask of 0.0.0.0 gives length 0, and 255.255.255.255 gives 32, where the loop bound stops the count. Building the mask for length 0 cannot simply shift by 32, since C# uses only the low five bits of the shift count for a uint and would leave all ones in place. Contains already has a conditional for exactly this, and the same expression is what the parser and the reported mask need.

So I move that expression into one helper and have Contains call it, together with the step that turns an address into a uint. Copying either into the parser would leave two places that must agree on byte order and on the zero case. The arithmetic in Contains stays the same: 10.0.0.0/8 against 10.1.2.3 still masks both sides with 0xFF000000, gets 0x0A000000 twice and reports a match.

Reading the mask back is the other half of the need, because code that consumes masks should not have to redo the shift from PrefixLength. SubnetMask derives it on demand from the prefix, so a network built from either notation or directly through the constructor answers alike. For IPv6 it returns null, documented on the property. Throwing would make a plain property read hazardous for code that handles both families.

The alternative I considered was a separate parsing method for masks. It would leave existing callers unaware of the notation and force each of them to try two methods in turn. Extending TryParse means they gain it without being touched, and Parse benefits too, as it relies on TryParse. The cost is that text formerly answered with false now succeeds, but that is precisely the requested difference, and it is limited to well-formed IPv4 masks.

Parse's exception spells out the accepted forms, so it has to name the mask form or it would mislead whoever reads it. The exception type and the parameter name remain ArgumentException and input. Anything that compares the message literally would notice the new wording; that seems unlikely, though it is worth a search. The opening comment also gains a sentence on the notation, since it describes how text becomes a network.

Tests should pin equality between mask and prefix forms for lengths 0, 8, 24, 25 and 32, and the round trip through SubnetMask. On the refusing side I want 255.0.255.0, 0.0.0.255, 255.0, 4294967295, ffff:: on IPv4 and a dotted mask on IPv6, each yielding false and a null network. Numeric suffixes 24 and 40 should keep their present outcomes. A few Contains cases, including prefix 0 and addresses at both ends of a /25, guard the shared arithmetic.

@@ -4,6 +4,8 @@
  * MaxPrefixLength, and TryParse checks it first so bad text yields false rather than an exception.
  * The two static range tables are parsed when the type initializes, so an entry that fails to
  * parse makes the type initializer throw. Equality and == compare address and prefix as values.
+ * For IPv4 the text may give a netmask instead of the prefix: 10.0.0.0/255.0.0.0 is read as
+ * 10.0.0.0/8. Only the prefix length is kept, and SubnetMask derives the mask from it.
  */
 using System.Linq;
 using System.Net;
@@ -49,6 +51,23 @@
             }
         }
 
+        /// <summary>
+        /// The netmask that corresponds to PrefixLength, for example 255.255.255.0 for 24.
+        /// Null for an IPv6 network, which is described by its prefix length only.
+        /// </summary>
+        public IPAddress SubnetMask
+        {
+            get
+            {
+                if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    return null;
+                }
+                // IPAddress expects network order, hence the reversal on a little-endian host.
+                return new IPAddress(System.BitConverter.GetBytes(ToMaskBits(prefixLength)).Reverse().ToArray());
+            }
+        }
+
         public IpNetwork(IPAddress address, byte prefixLength)
         {
             // For example, 33 with an IPv4 address throws here; a null address throws when its
@@ -96,9 +115,13 @@
             {
                 return network;
             }
-            throw new System.ArgumentException("Unexpected CIDR format. Expected: 192.168.0.1 or 192.168.0.1/24", "input");
-        }
-
+            throw new System.ArgumentException("Unexpected CIDR format. Expected: 192.168.0.1, 192.168.0.1/24 or 192.168.0.1/255.255.255.0", "input");
+        }
+
+        /// <summary>
+        /// Accepts a single address, an address with a prefix length and, for IPv4, an address
+        /// with a dotted netmask.
+        /// </summary>
         internal static bool TryParse(string input, out IpNetwork network)
         {
             network = null;
@@ -124,9 +147,9 @@
             {
                 return false;
             }
-            // byte.TryParse accepts up to 255. A prefix such as 40 on IPv4 is rejected here by the
-            // family limit, so the constructor is not reached and false is returned.
-            if (!byte.TryParse(splitCidr[1], out snm) || snm > MaxPrefixLength(ip.AddressFamily))
+            // A prefix beyond the family limit, such as 40 on IPv4, or an unusable netmask is
+            // rejected here, so the constructor is not reached and false is returned.
+            if (!TryParsePrefixLength(splitCidr[1], ip.AddressFamily, out snm))
             {
                 return false;
             }
@@ -183,12 +206,10 @@
             }
             if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
             {
-                // GetAddressBytes is in network order; reversing lets BitConverter on a
-                // little-endian host read the first octet as the top byte. Here ip holds the
-                // network's address and subnet the tested one.
-                var ip = System.BitConverter.ToUInt32(Address.GetAddressBytes().Reverse().ToArray(), 0);
-                var subnet = System.BitConverter.ToUInt32(address.GetAddressBytes().Reverse().ToArray(), 0);
-                var mask = PrefixLength == 0 ? 0U : uint.MaxValue << (32 - PrefixLength);
+                // Here ip holds the network's address and subnet the tested one.
+                var ip = ToAddressBits(Address);
+                var subnet = ToAddressBits(address);
+                var mask = ToMaskBits(PrefixLength);
                 return (ip & mask) == (subnet & mask);
             }
             if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
@@ -235,5 +256,52 @@
 
             return (byte)(addressFamily == System.Net.Sockets.AddressFamily.InterNetwork ? 32 : 128);
         }
+
+        /// <summary>
+        /// Reads the part after the slash: a decimal prefix length or, for IPv4, a dotted netmask.
+        /// </summary>
+        private static bool TryParsePrefixLength(string input, System.Net.Sockets.AddressFamily addressFamily, out byte prefixLength)
+        {
+            // A number is always a prefix length; one above the family limit is not retried as a mask.
+            if (byte.TryParse(input, out prefixLength))
+            {
+                return prefixLength <= MaxPrefixLength(addressFamily);
+            }
+            if (addressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+            // IPAddress.TryParse also takes short and numeric forms, such as 300 for 0.0.1.44.
+            // Only the full dotted form prints back as the same text.
+            if (!IPAddress.TryParse(input, out IPAddress mask)
+                || mask.AddressFamily != addressFamily
+                || mask.ToString() != input)
+            {
+                return false;
+            }
+
+            // Count the leading ones; a mask with any further bit set, such as 255.0.255.0,
+            // differs from the mask of that length.
+            var maskBits = ToAddressBits(mask);
+            prefixLength = 0;
+            while (prefixLength < 32 && (maskBits & (0x80000000U >> prefixLength)) != 0)
+            {
+                prefixLength++;
+            }
+            return maskBits == ToMaskBits(prefixLength);
+        }
+
+        private static uint ToAddressBits(IPAddress ipv4Address)
+        {
+            // GetAddressBytes is in network order; reversing lets BitConverter on a
+            // little-endian host read the first octet as the top byte.
+            return System.BitConverter.ToUInt32(ipv4Address.GetAddressBytes().Reverse().ToArray(), 0);
+        }
+
+        private static uint ToMaskBits(byte ipv4PrefixLength)
+        {
+            // Shifting a uint by 32 leaves it unchanged, so length 0 is handled apart.
+            return ipv4PrefixLength == 0 ? 0U : uint.MaxValue << (32 - ipv4PrefixLength);
+        }
     }
 }
